The Diving tests check the medal rules only at their ends. No case covers what a dive with a single medal is worth outside a daily challenge, whether a retry starts clean, or whether a failed dive leaves the saved gold alone. The result factor is never checked at exactly two medals, and tower height is tried for only two of the level and mode combinations. A regression in any of these would pass unnoticed. Please cover these middle steps and sharpen the existing cases, keeping every present check.

The Diving rules turn a count of collected medals into a result, and the present tests look mostly at the extremes of that count. The first test dives for two medals and expects gold, then dives onto the concrete and expects a failure. The daily test uses the one-medal shot, but only to show that one medal is too few there. What one medal is worth in the ordinary event is not stated anywhere in these cases, though it is the most natural result between nothing and gold.

The second gap is the retry. In the daily test the athlete fails with one medal, taps FailRetryButton and dives for two. Suppose the rules kept the earlier count across the retry. The second dive would then end with three medals instead of two, the factor would still be at its cap of 1, and the screen would still read CHALLENGE CLEARED. The present lines pass in both the right and the wrong situation, because nothing looks at the state between the retry and the shot.

With the new lines the same fault shows up at once. After the retry and the go sequence the test reads the result factor before any shot. A clean start gives 0.1, a carried medal gives 0.6, and the check compares against 0.1 to four decimals. It also expects all three medals to be unpicked. Three is not a guess: the first test's dive picks two, by its own comment, and its Single call demands exactly one that is left.

The result factor test has a similar blind spot. It checks 0.1 with nothing, 0.6 after one medal, and then sends OnCollectedMedal twice before checking 1. If the second medal were worth only 0.25, the factor would be 0.85 after two and capped at 1 after three, and the test would stay green. An exact check for 1 directly after the second medal catches that. By the stated rule the sum there is 0.1 plus 1.0, so the cap already applies and an exact comparison is right, as it is for the check that follows the third.

For the tower, the comment gives a formula: 10 m, another 10 m for each level above the first, and 12 m in pro mode. The two present rows are level 3 without pro at 30 and level 2 with pro at 32. A mistaken pro bonus of 6 m per level satisfies both, since it is 12 at level 2. At level 1 it would give 16 where the rule gives 22, and at level 3 it would give 48 where the rule gives 42. Filling in all six combinations separates the level part from the mode part, and it costs only rows in the existing theory.

The new case for a single medal uses the short shot in the plain Diving event. It expects QUALIFIED, a factor of 0.6 and two medals left on the course. For the saved value I expect 1 or 2 rather than one exact number. Gold is saved as 3, and the comment ties gold to two medals, so one medal should land below it, but these lines do not say which of the two lower values it is. I would rather pin the part that follows from the stated rule than invent a threshold, and whoever knows the exact value can tighten the range later.

That case then retries and dives for two medals, expecting the saved value to rise to 3. This is the direction a player cares about, since a better attempt has to count. I leave out the reverse order, a weaker success after gold, because nothing here states whether the best result is kept. It is probably so, but a test should not settle that by accident.

A failure after gold is different. In the first test the concrete dive follows a dive that saved 3, and a failed attempt has no result to store, so the saved value should still be 3 afterwards. At present the test ends that attempt with the FAILED text and the disabled athlete, and never looks at the save again. One more assertion closes this, and the comment above the test should say so too.

There is also a weakness in the gold check on the missed medal. It asserts that the gold object is active after the success, but nothing shows that it was inactive before. If it were always on, the assertion would prove nothing. Checking before the shot that no medal shows gold makes the later check mean that the medal has turned. For the one-medal dive I do not assert what the remaining medals look like, because the comment speaks about that only next to the two-medal result.

These checks recur in several tests, so I want two small helpers next to the existing Rules and Saved ones. One compares the factor and the number of medals left after a dive; the other confirms that a course is untouched before it. The expected factor is passed in as a literal rather than computed from the count. Computing it would copy the very rule under test into the test, and the same mistake could then sit in both places.

I count the medals that are left, not the picked ones. The present test already finds an unpicked medal through FindObjectsOfType, so that query is known to work after a dive. Whether a picked medal's object stays active in the scene is something I would have to check, and counting the rest avoids depending on it.

To look at the course before the shot, the scripted input has to stop between the go sequence and the dive. The first test already runs these as two separate Do calls, so splitting the others the same way should not disturb the timing. The map visit and the daily test spell out the same splash and go-button steps, so a shared constant keeps them identical. The waits stay exactly as they are.

The risk that remains lies in the one-medal case, since the short shot is so far used only in the daily challenge. The athlete is on the same Diving1 course at level 1 there, so the arc should be the same in the plain event, but the first run has to confirm it. No existing assertion goes away: the single missed medal must still be single and gold, and the scripted dives are unchanged.

@@ -11,10 +11,33 @@
     const string ShortDive = "hold P1Fire2 0.1; wait 0.4; hold P1Fire2 0.1; wait 14";
     // A second shot 0.8 s later: over all pools onto the concrete.
     const string LongDive = "hold P1Fire2 0.1; wait 0.8; hold P1Fire2 0.1; wait 5";
+    // From the event's splash screen in a championship to the moment the athlete may shoot.
+    const string GoFromSplash = "tap Splash; wait 1; tap GoButton; wait 4.5";
+    // The medals hanging over the Diving1 course.
+    const int CourseMedals = 3;
 
     static DivingRules Rules
     {
         get { return Object.FindObjectOfType<DivingRules>(); }
+    }
+
+    static CollectibleMedal[] Missed
+    {
+        get { return Object.FindObjectsOfType<CollectibleMedal>().Where(m => !m.picked).ToArray(); }
+    }
+
+    // The rules count the collected medals in the result factor, and the others are still on the course.
+    static void AssertMedals(int collected, float factor)
+    {
+        Assert.Equal(factor, Rules.GetResultFactor(), 4);
+        Assert.Equal(CourseMedals - collected, Missed.Length);
+    }
+
+    // Before the first shot: no medal is counted, all of them wait on the course and none is gold yet.
+    static void AssertNothingCollected()
+    {
+        AssertMedals(0, 0.1f);
+        Assert.All(Missed, m => Assert.False(m.gold.activeSelf));
     }
 
     static object Saved(string key)
@@ -40,7 +63,8 @@
     }
 
     // The athlete stands on the 10 m tower and does not run; a dive collecting medals into a pool succeeds with the
-    // medals' result (two: gold), the medals not picked turn gold; a dive onto the concrete kills and fails.
+    // medals' result (two: gold), the medals not picked turn gold; a dive onto the concrete kills and fails, and the
+    // gold saved before stays.
     [Fact]
     public void DiveIntoPoolSavesMedalAndOntoConcreteFails()
     {
@@ -49,15 +73,41 @@
             run.Do(EventTests.Go);
             Assert.Equal(0f, EventTests.Athlete.transform.position.x);
             Assert.Equal(10f, EventTests.Athlete.transform.position.y, 2);
+            AssertNothingCollected();
             run.Do(Dive);
             Assert.Contains("ResultStatus: QUALIFIED", run.Screen);
             Assert.Equal(3, Saved("_.0"));
             Assert.Equal(3, Saved("f"));
-            CollectibleMedal missed = Object.FindObjectsOfType<CollectibleMedal>().Single(m => !m.picked);
+            AssertMedals(2, 1f);
+            CollectibleMedal missed = Missed.Single();
             Assert.True(missed.gold.activeSelf);
-            run.Do("tap SuccessRetryButton; " + EventTests.Go + "; " + LongDive);
+            run.Do("tap SuccessRetryButton; " + EventTests.Go);
+            AssertNothingCollected();
+            run.Do(LongDive);
             Assert.Contains("FailText: FAILED", run.Screen);
             Assert.False(EventTests.Athlete.enabled);
+            Assert.Equal(3, Saved("_.0"));
+            Assert.Empty(Engine.Exceptions);
+        }
+    }
+
+    // Outside a daily challenge one medal is enough: the dive into the pool qualifies below gold. The retry starts with
+    // nothing collected, and a dive with two medals raises the saved medal to gold.
+    [Fact]
+    public void OneMedalQualifiesBelowGoldAndRetryRaisesIt()
+    {
+        using (var run = EventTests.Run("Diving"))
+        {
+            run.Do(EventTests.Go + "; " + ShortDive);
+            Assert.Contains("ResultStatus: QUALIFIED", run.Screen);
+            AssertMedals(1, 0.6f);
+            Assert.InRange((int)Saved("_.0"), 1, 2);
+            run.Do("tap SuccessRetryButton; " + EventTests.Go);
+            AssertNothingCollected();
+            run.Do(Dive);
+            Assert.Contains("ResultStatus: QUALIFIED", run.Screen);
+            AssertMedals(2, 1f);
+            Assert.Equal(3, Saved("_.0"));
             Assert.Empty(Engine.Exceptions);
         }
     }
@@ -69,7 +119,10 @@
     {
         using (var run = EventTests.Run("map", ("a", 1), ("_0.0.0", 1), ("_0.0.1", 1), ("_0.0.2", 1), ("_0.1.0", 1), ("_0.1.1", 1), ("_0.1.2", 1)))
         {
-            run.Do("wait 3; tap Zone0; wait 2; tap 0.2 Barcelona; wait 1; tap EventIcon2; wait 11; tap Splash; wait 1; tap GoButton; wait 4.5; " + Dive);
+            run.Do("wait 3; tap Zone0; wait 2; tap 0.2 Barcelona; wait 1; tap EventIcon2; wait 11; " + GoFromSplash);
+            AssertNothingCollected();
+            run.Do(Dive);
+            AssertMedals(2, 1f);
             Assert.Contains("ResultStatus: QUALIFIED", run.Screen);
             Assert.Equal(3, Saved("_0.2.2"));
         }
@@ -77,8 +130,12 @@
 
     // The tower stands at the goal: the course's 10 m, +10 m for each level above the first, +12 m in pro mode.
     [Theory]
+    [InlineData(1, false, 10f)]
+    [InlineData(2, false, 20f)]
     [InlineData(3, false, 30f)]
+    [InlineData(1, true, 22f)]
     [InlineData(2, true, 32f)]
+    [InlineData(3, true, 42f)]
     public void TowerHeightByLevelAndMode(int level, bool pro, float height)
     {
         using (Barcelona(false, level, pro, out _))
@@ -100,6 +157,7 @@
             Rules.SendMessage("OnCollectedMedal");
             Assert.Equal(0.6f, Rules.GetResultFactor(), 4);
             Rules.SendMessage("OnCollectedMedal");
+            Assert.Equal(1f, Rules.GetResultFactor());
             Rules.SendMessage("OnCollectedMedal");
             Assert.Equal(1f, Rules.GetResultFactor());
         }
@@ -112,9 +170,15 @@
         Championship barcelona;
         using (var run = Barcelona(true, 1, false, out barcelona))
         {
-            run.Do("tap Splash; wait 1; tap GoButton; wait 4.5; " + ShortDive);
+            run.Do(GoFromSplash);
+            AssertNothingCollected();
+            run.Do(ShortDive);
             Assert.Contains("FailText: FAILED", run.Screen);
-            run.Do("tap FailRetryButton; " + EventTests.Go + "; " + Dive);
+            AssertMedals(1, 0.6f);
+            run.Do("tap FailRetryButton; " + EventTests.Go);
+            AssertNothingCollected();
+            run.Do(Dive);
+            AssertMedals(2, 1f);
             Assert.Contains("ResultStatus: CHALLENGE CLEARED", run.Screen);
             Assert.Equal(-1, Saved("-" + barcelona.id + ".2"));
             Assert.Empty(Engine.Exceptions);
